The images that ImageFader fades out keep catching clicks. An image that has settled at fadeOutValue, even when that is zero and nothing is drawn, still covers the UI behind it, so buttons underneath cannot be pressed. We want a per-component option, off by default, that lets clicks pass through images once they have finished fading out and makes them catch clicks again from the click that brings them back. It should also cover images initialised as faded out. Images set up not to catch clicks must stay so, and the trigger button must always remain pressable.

The component only ever touches transparency. During initialisation it calls UnityUtil.SetAlpha with fadeOutValue on each image of fadeOutImgList, and on a click it builds a sequence of fades with a delay on the whole. Nothing in either place concerns raycastTarget, and Unity's UI does not infer it from alpha: an Image at alpha zero with raycastTarget on still wins the raycast over whatever lies behind it. That is how an invisible panel comes to block a button.

Take a setup with initOnAwake true, fadeOutValue 0 and a full-screen image in fadeOutImgList that is a raycast target. Today the image gets alpha 0 at start and its raycastTarget stays true, so a button behind it receives nothing. With the option on, the same image gets alpha 0 and raycastTarget false, and the button works. An even click then sets raycastTarget back to true at once, as the image begins its way back.

I want this as a public bool beside initOnAwake, false by default. Some scenes may rely on a transparent image swallowing input, so changing it for everyone is not safe. The tests add an ImageFader from code, and that keeps working, because an unset field means no image is tracked and no completion callback is registered.

The timing needs a decision. An incoming image could start catching clicks at the click, after the delay, or when its fade ends. I choose the click itself: while a panel is arriving, a stray press should not land on something it is about to cover. The price is that during a configured delay the still hidden image already blocks. An outgoing image goes the other way and lets go only when the sequence completes, since until then it is still partly drawn. So an image passes clicks only when it is at rest at fadeOutValue, which is easy to explain in the field's comment.

I considered driving the switch from the start of the sequence so that it would follow the delay. That would tie the behaviour to how a sequence's delay and its start callback interact, and I would rather not depend on that. OnComplete is plainer: it fires once the delay and all the fades are over. Disabling the Image component instead of its raycastTarget is another route, but it would also hide images whose fadeOutValue is above zero and are meant to stay dimly drawn.

Not every image may be switched. If an image in the lists is purely decorative and has raycastTarget off in the scene, blindly setting it to true on its way back would create a new blocker. So I record, once in Awake and before anything is changed, which images are raycast targets, and only ever switch those. A HashSet of Image fits, and since the recording happens once, the comment on the field says that the option is read in Awake. The consequence is that someone who has already turned a hidden image's raycastTarget off by hand must turn it back on to have it managed.

The trigger button is the dangerous case. Its own graphic, or an icon under it, may well be in one of the lists, and a button is reached through the graphics on it or beneath it. If its only image stopped catching clicks after fading out, nobody could press it to bring the image back. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one test against triggerBtn.transform excludes both, and those images keep behaving as they do now.

Quick repeated clicks should settle correctly, provided a click stops the running sequence without completing it. The sequence is held in fadeAnimSeq, so that is probably what happens, but I still have to check it. Say the first click is interrupted halfway: its completion never runs, so the fadeOutImgList images are still catching. The second click sets those same images to true, which changes nothing, and when it completes the fadeInImgList images let go. No stale state is left over.

Images can also be destroyed while a fade is running, for instance when a scene unloads, and the completion callback could then reach a dead object. A Unity null check before touching raycastTarget covers it. Null or empty lists go through the same CollectionHelper.IsNullOrEmpty check that is already used in Awake and on a click.

Tests should pin down that with the option off raycastTarget never changes; that with it on and initOnAwake set, a fadeOutImgList image starts with raycastTarget false; that an even click turns it true before the fade has progressed, while a fadeInImgList image turns false only after completion. Two more belong there: an image authored with raycastTarget false stays false through a full cycle, and an image under the trigger button stays true.

@@ -25,12 +25,27 @@
     public float fadeOutValue;
     public bool initOnAwake;
 
+    /// <summary>
+    /// When true, an image that has finished fading to fadeOutValue lets clicks through to the UI
+    /// behind it, and catches them again from the click that fades it back in. Images that are not
+    /// raycast targets in the scene stay that way. Read once in Awake.
+    /// </summary>
+    public bool passClicksWhenFadedOut;
+
     private int curTriggerTimes;
     private bool isOddNumTrigger;
     private Sequence fadeAnimSeq;
+    // The images whose raycastTarget is switched here; empty when passClicksWhenFadedOut is off.
+    private readonly HashSet<Image> clickCatchers = new HashSet<Image>();
 
     private void Awake()
     {
+        if (passClicksWhenFadedOut)
+        {
+            CollectClickCatchers(fadeInImgList);
+            CollectClickCatchers(fadeOutImgList);
+        }
+
         if (initOnAwake && !CollectionHelper.IsNullOrEmpty(fadeInImgList))
         {
             foreach (var item in fadeInImgList)
@@ -44,6 +59,7 @@
             foreach (var item in fadeOutImgList)
             {
                 UnityUtil.SetAlpha(item, fadeOutValue);
+                SetCatchesClicks(item, false);
             }
         }
         
@@ -67,6 +83,15 @@
         // A delay on the whole sequence: Join after AppendInterval would insert at the interval's
         // start, so the fades would not wait.
         fadeAnimSeq.SetDelay(delayTime);
+        if (clickCatchers.Count > 0)
+        {
+            List<Image> appearingList = isOddNumTrigger ? fadeInImgList : fadeOutImgList;
+            List<Image> vanishingList = isOddNumTrigger ? fadeOutImgList : fadeInImgList;
+            // Appearing images catch clicks at once, vanishing ones until they are fully faded.
+            SetCatchesClicks(appearingList, true);
+            fadeAnimSeq.OnComplete(() => SetCatchesClicks(vanishingList, false));
+        }
+
         if (!CollectionHelper.IsNullOrEmpty(fadeInImgList))
         {
             float fadeInValue = isOddNumTrigger ? this.fadeInValue : fadeOutValue;
@@ -87,6 +112,42 @@
         }
     }
 
+    private void CollectClickCatchers(List<Image> imgList)
+    {
+        if (CollectionHelper.IsNullOrEmpty(imgList))
+            return;
+
+        foreach (var item in imgList)
+        {
+            // Images on or under the trigger button are left alone, or the button could not be
+            // pressed again once they have faded out.
+            if (item.raycastTarget && !item.transform.IsChildOf(triggerBtn.transform))
+            {
+                clickCatchers.Add(item);
+            }
+        }
+    }
+
+    private void SetCatchesClicks(List<Image> imgList, bool catchesClicks)
+    {
+        if (CollectionHelper.IsNullOrEmpty(imgList))
+            return;
+
+        foreach (var item in imgList)
+        {
+            SetCatchesClicks(item, catchesClicks);
+        }
+    }
+
+    private void SetCatchesClicks(Image item, bool catchesClicks)
+    {
+        // The image may have been destroyed while the fade was running.
+        if (item != null && clickCatchers.Contains(item))
+        {
+            item.raycastTarget = catchesClicks;
+        }
+    }
+
     private void OnDestroy()
     {
         triggerBtn.onClick.RemoveAllListeners();
